An editor's format cannot safely be changed once it has been TELEFONE. The phone handlers stay attached for good. If the editor is later switched to another format, such as CPF, the next value change replaces the new mask with a phone pattern and strips the value down to digits. Applying TELEFONE twice leaves two pairs of handlers, so the same work runs twice on every keystroke. SetMascara should be callable again on the same editor, for example when the editor's mask property is reassigned. After each call, only the latest format should be in effect, with at most one set of phone handlers.

Today the TELEFONE case attaches two anonymous lambdas directly with `mascara.EditValueChanged += (sender, e) =>` and `mascara.KeyDown += (sender, e) =>`. Nothing keeps a reference to them, so nothing can ever detach them. The header comment already says so: calling SetMascara again with TELEFONE adds another pair of handlers, since none are removed. The base editor passes itself to `MascarasFactory.SetMascara(value.Value, this)` whenever its mask value is assigned. That makes reassigning the format at runtime an ordinary use, and the factory does not support it today.

The worse case is switching away. Suppose an editor was TELEFONE and is then set to CPF. The CPF case sets MaskType to RegEx and EditMask to the CPF pattern, but the phone EditValueChanged lambda is still subscribed. Typing "123" raises the event. The lambda filters the value to "123", which has 3 digits, so it is 10 or fewer. It sees that EditMask differs from the fixed phone pattern and assigns `\(\d{2}\) \d{4}-\d{4}`, then writes "123" back into EditValue. The editor is now a phone field again. With the change, the handler is gone before the CPF case runs, so the CPF pattern stays and "123" is handled by that mask alone.

When TELEFONE is applied twice, every value change runs the digit filtering and mask comparison twice. Every digit key also runs the insertion check at caret position 14 twice, each time against whatever text the previous copy left. Even where the final text happens to come out right, the work is duplicated and harder to reason about. After the change, the second call first detaches the pair from the first call, so exactly one pair remains.

The code suggests two ways to get there. One is to turn both lambdas into named static methods and use `-=` followed by `+=`. That works because delegates to the same static method compare equal. But it means moving both lambda bodies, with all their explanatory comments, out of the switch, which churns far more than the feature needs. The other is to keep the lambdas where they are, assign them to locals of type EventHandler and System.Windows.Forms.KeyEventHandler, and remember them per editor so they can be removed later. I choose the second. The case stays readable, the comments about the 10- and 11-digit patterns stay next to the code they describe, and the lambda bodies do not change at all.

To remember them I use a ConditionalWeakTable keyed by TextEdit, holding a small nested class with the two delegates. A plain Dictionary would keep every editor alive after its form closes. The weak table lets the editor and its handlers be collected together, and it needs only one new import, System.Runtime.CompilerServices. A helper, RemoverEventosTelefone, looks the editor up. If there is an entry, it unsubscribes both delegates and removes the entry.

The removal goes at the top of the loop body, before the switch, and it runs for every format, TELEFONE included. That single call covers both problems. Reapplying TELEFONE starts clean and adds exactly one pair, and any other format starts without stale phone handlers. The TELEFONE case then subscribes the two locals after building them and adds the editor to the table. Table.Add throws if the key is already present, but the removal just ran for this same editor in this iteration, so the key is absent. If the same editor appears twice in the params array, each iteration removes before adding, so that is safe too.

One consequence needs stating. A value outside the enum matches no case, and the existing comment says it leaves the editor as it was. It will now still drop any phone handlers, because the removal happens before the switch. I think that is right, since stale handlers are never wanted, but the comment has to say so. The header comment about accumulating handlers also becomes false, and I rewrite it to describe the per-editor tracking.

Things that stay as they are: the lambda bodies, the patterns, the 14-position and length-15 checks in the key handler, and every other case. Mask properties the TELEFONE case sets, such as UseMaskAsDisplayFormat and ShowPlaceHolders, are not reset by the removal. Only the event subscriptions are tracked. The call from the base editor still compiles and behaves the same for a single call. Local declarations inside a switch section share the switch block's scope, but no other case declares `aoAlterarValor` or `aoPressionarTecla`, so the new locals do not clash.

A test should apply TELEFONE, then CPF, to one editor, set EditValue to "123", and check that EditMask is still the CPF pattern and EditValue is unchanged. A second test should apply TELEFONE twice and count subscribers indirectly. For example, it can wrap the editor so that EditValueChanged fires through a counting subscriber, then check that one value change leads to the phone logic running once, with the mask becoming `\(\d{2}\) \d{5}-\d{4}` when eleven digits such as "11987654321" are set. A third test should apply TELEFONE and then an out-of-range Mascara value, and confirm that the phone handlers no longer react.

Finally, the helper should live next to FiltrarDigitos as a private static member, so the public surface of the class stays exactly SetMascara. The nested holder class is private too. The class is marked Serializable, but a static field does not take part in serialization, so the attribute is unaffected.

@@ -3,12 +3,15 @@
  * and, for each one, sets the mask type, pattern, placeholders and sometimes right alignment
  * chosen by the Mascara value. Most cases only set properties. TELEFONE also attaches an
  * EditValueChanged handler and a KeyDown handler. These switch between a 10-digit and an 11-digit
- * phone pattern while typing, using FiltrarDigitos to count digits. Calling SetMascara again with
- * TELEFONE on the same editor adds another pair of handlers, since none are removed here.
+ * phone pattern while typing, using FiltrarDigitos to count digits. The handlers are remembered per
+ * editor, and every call to SetMascara detaches any pair left on that editor before applying the
+ * new format, so reapplying TELEFONE keeps a single pair and switching to another format stops
+ * them from replacing its mask.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Melvovio.Utilitarios.Componentes.Mascaras
 {
@@ -32,6 +35,35 @@
         }
 
         /// <summary>
+        /// The pair of handlers attached to an editor by the TELEFONE format.
+        /// </summary>
+        class EventosTelefone
+        {
+            public EventHandler AoAlterarValor;
+            public System.Windows.Forms.KeyEventHandler AoPressionarTecla;
+        }
+
+        /// <summary>
+        /// Phone handlers by editor. The table holds editors weakly, so a closed form and its
+        /// editors can still be collected.
+        /// </summary>
+        static readonly ConditionalWeakTable<TextEdit, EventosTelefone> _eventosTelefone = new ConditionalWeakTable<TextEdit, EventosTelefone>();
+
+        /// <summary>
+        /// Detaches the TELEFONE handlers an earlier call attached to the editor, if there are any.
+        /// </summary>
+        static void RemoverEventosTelefone(TextEdit mascara)
+        {
+            EventosTelefone eventos;
+            if (_eventosTelefone.TryGetValue(mascara, out eventos))
+            {
+                mascara.EditValueChanged -= eventos.AoAlterarValor;
+                mascara.KeyDown -= eventos.AoPressionarTecla;
+                _eventosTelefone.Remove(mascara);
+            }
+        }
+
+        /// <summary>
         /// params lets callers pass several editors at once, and an empty array does nothing. Every
         /// editor receives the same format.
         /// </summary>
@@ -40,7 +72,12 @@
             foreach (TextEdit mascara in _mascaras)
             {
              
-                // A value outside the enum matches no case and leaves the editor as it was. RegEx
+                // Handlers left by an earlier TELEFONE call are detached first, whatever the new
+                // format, so they cannot keep rewriting the mask chosen below.
+                RemoverEventosTelefone(mascara);
+
+                // A value outside the enum matches no case; apart from losing any phone handlers,
+                // the editor is left as it was. RegEx
                 // masks restrict typing to text matching the pattern, while Numeric and DateTime
                 // masks take .NET format strings.
                 switch (tipo)
@@ -68,7 +105,7 @@
                         mascara.Properties.Mask.ShowPlaceHolders = false;
 
                         // Adiciona o evento para atualizar a máscara conforme o número de dígitos inseridos
-                        mascara.EditValueChanged += (sender, e) =>
+                        EventHandler aoAlterarValor = (sender, e) =>
                         {
                             if (sender is TextEdit t)
                             {
@@ -117,7 +154,7 @@
                         // a digit is typed with the caret at position 14, it is inserted there and
                         // stored in EditValue, which becomes "(11) 9876-54321". The handler above
                         // then sees 11 digits and switches to the variable pattern.
-                        mascara.KeyDown += (sender, e) =>
+                        System.Windows.Forms.KeyEventHandler aoPressionarTecla = (sender, e) =>
                         {
                             if (sender is TextEdit t)
                             {
@@ -144,6 +181,11 @@
                                 }
                             }
                         };
+
+                        // The pair is recorded so that the next call on this editor can detach it.
+                        mascara.EditValueChanged += aoAlterarValor;
+                        mascara.KeyDown += aoPressionarTecla;
+                        _eventosTelefone.Add(mascara, new EventosTelefone { AoAlterarValor = aoAlterarValor, AoPressionarTecla = aoPressionarTecla });
                         break;
 
                     case Mascara.EMAIL:
